An empty SelectionFilter, which is also the type's default, has no member of its own: it prints as "0" and fails Enum.IsDefined. Callers should be able to write, print and parse it as None, and see None among the enum's names, with existing filter values unchanged.

SelectionFilter is a Flags enum, so zero is a legitimate value: it is what an unassigned field holds and what remains once every bit is masked out. No member covers it, though. The gap starts one level down, in GeometryFlag, whose first member is Empty = 1, so there is no zero there for a filter to be built on. Code that wants to select nothing has to write a bare 0 or a cast, and the value reads as a number wherever it is shown.

I want the zero defined in GeometryFlag and SelectionFilter.None taken from it, so the public filter still draws on the same set of bits. Reusing GeometryFlag.Empty would be wrong: it is bit 1 and stands for a kind of geometry, so a filter equal to it would be non-zero and a test against zero would treat it as set. Since None and Empty are easy to confuse, a short comment on GeometryFlag should spell out the difference.

For default(SelectionFilter), ToString() gives "0" today and Enum.IsDefined gives false; afterwards they give "None" and true. Enum.Parse with "None" throws an ArgumentException today and will return the zero value, while parsing "0" keeps working. GeometryFlag.Empty, Point and Line stay at 1, 2 and 4, so masks and stored numbers keep their meaning. Bit tests such as the one CADGraphics makes on FitConstraint, comparing the masked value with 0, are the right pattern here too: HasFlag(None) is always true and says nothing.

Two effects can be noticed outside. Text made from an empty filter changes from "0" to "None", and Enum.GetNames and Enum.GetValues return one more entry, so any list filled from them probably needs a look. A test should pin None to zero, check that it equals the default, round-trip its name through ToString and Enum.Parse, and confirm that GeometryFlag.Empty is still 1.

@@ -156,6 +156,11 @@
 	public enum SelectionFilter
 	{
 		/// <summary>
+		/// Neither vertices nor line segments are selected.
+		/// This is the default value of the filter.
+		/// </summary>
+		None = GeometryFlag.None,
+		/// <summary>
 		/// Only vertices are selected.
 		/// </summary>
 		Vertex = GeometryFlag.Point,
@@ -168,9 +173,17 @@
 		/// </summary>
 		AllGeometriesWType = Vertex | LineSegment
 	}
+	/// <summary>
+	/// Specifies a set of geometry kinds, one bit for each kind.
+	/// </summary>
+	/// <remarks>
+	/// <b>None</b> is the set without any kind in it. It differs from <b>Empty</b>,
+	/// which is the bit of the geometry that contains no geometric information.
+	/// </remarks>
 	[Serializable, Flags()]
 	internal enum GeometryFlag
 	{
+		None = 0,
 		Empty = 1,
 		Point = 2,
 		Line = 4,
